The triangulator check only looks at two easy outlines, a square and an L with a single notch, and only at whole totals. It counts the indices, sees every corner used, checks each triangle is clockwise, and adds the areas up. Triangles that overlap in one spot and leave a matching gap elsewhere would still pass. So would results that change depending on which corner the outline list starts from. The check should prove the triangles tile the outline exactly. It should also cover outlines with several notches and slanted sides, and outlines listed from any starting corner.

Today the triangulator test builds two outlines, a 2 by 2 square and a 3 by 3 L with a 2 by 2 bite taken out. It runs each one forward and reversed. For every result it asserts four things: there are 3 * (n - 2) indices, the distinct indices are exactly 0 to n - 1, every triangle has a negative signed area (clockwise, facing the camera), and the areas add up to the known figure. Each of these is a count or a total. None of them says where the triangles actually lie.

The weakness is easy to show with the square, corners 0 (0,0), 1 (2,0), 2 (2,2) and 3 (0,2). Suppose the triangulator returned triangles over corners 0, 1, 2 and 1, 2, 3, with the index order set so both are clockwise. That is six indices, all four corners are used, both triangles are clockwise, and each has area 2, so the sum is 4. Every current assertion passes. Yet the two triangles overlap in the right quarter of the square, and the left quarter between corners 0 and 3 is bare. The same trick works on the L and on any other shape: area traded between an overlap and a gap cancels out in the sum.

The second gap is the choice of shapes. The square has no reflex corner. The L has exactly one, at (1,1). Ear clipping goes wrong most often when several reflex corners sit close together, or when a candidate ear contains a reflex corner that lies off the axis lines. The test has neither case. It also never tries a triangle, the smallest input. And it feeds each outline from the same first corner only, so a result that depends on the start of the list goes unnoticed.

I want two independent structural checks on every result. The first is combinatorial. In a triangulation of a simple polygon with no added points, each side of the outline is an edge of exactly one triangle. Every other triangle edge is a diagonal shared by exactly two triangles, and there are n - 3 such diagonals. The counts agree: n sides plus twice n - 3 diagonals is 3n - 6, which is three edges for each of the n - 2 triangles. I count undirected edges in a dictionary keyed by the smaller and larger index. Then I require each side (i, i + 1 mod n) to appear once and remove it. After that, the remaining n - 3 keys must each have been seen twice. On the bad square above, side (0, 3) is never seen and side (1, 2) is seen twice, so the side check fails at once.

The second check is geometric. Matching edge counts alone cannot catch a fan of diagonals that leave the outline, for instance one that crosses the notch of the L or the U. So I sample points on a coarse grid over the bounding box, grown by 1 on each side. A point inside the outline must fall in exactly one triangle, and a point outside must fall in none. Inside versus outside uses the usual even-odd ray crossing test against the outline. The triangle test is independent of winding: the point is in the triangle when the three edge cross products have the same sign. For the bad square, the point (0.5, 1.0) is inside the outline but in neither triangle, so it also fails here.

Points that sit on an edge are the delicate case. Every test corner has integer coordinates, and diagonals like y = x pass through many tidy grid points, where float rounding could give 0 or 2 hits. I keep the grid off those lines with uneven offsets and steps (0.13 and 0.29 across, 0.17 and 0.31 up). I also have the triangle test return -1 whenever the point is within 0.01 of the line through any edge, and such points are skipped. Every outline side is an edge of some triangle, so points sitting on the outline are skipped too, and the even-odd test never has to settle a boundary case. Skipping by distance to the whole line, not just the segment, throws away a few more points than needed. That is harmless, because hundreds of points remain for each shape.

For new shapes I add five, all without three corners in a row, since a zero-area ear would fail the clockwise check for a reason the test is not about. The first is a 4 by 3 right triangle, area 6, the smallest legal input: one triangle, no diagonals. The second is a U, a 3 by 3 square with a 1 by 2 notch from the top, area 7. It has two reflex corners side by side. The third is an arrowhead (0,0), (2,1), (4,0), (2,4). Its reflex corner at (2,1) lies off the axes. The shoelace terms 0, -4, 16 and 0 sum to 12, so its area is 6. The fourth is a comb: a 5 by 1 base with three 1 by 2 teeth, twelve corners, four reflex ones, area 11. I also add a saw, a 6 by 2 rectangle with three triangular notches of area 1 cut from the top, so its area is 9, with three reflex corners on slanted sides.

For the starting corner, I do not wrap the whole loop body in another loop. That would push the body one tab deeper and rewrite every line. Instead a small static iterator yields both windings of an outline, each rotated to start from every corner in turn. The existing foreach over windings becomes a foreach over that iterator. The body keeps its indentation and its variable p, and every existing assertion still runs on every variant. The square now gives 8 variants instead of 2, and the comb gives 24.

The existing comments become incomplete once the shape list grows. The comment on the index count names only the square and the L. I extend it: 3 indices for the triangle, 6 for the square, 12 for the L, 30 for the comb, since 12 corners give 10 triangles. The comment explaining the L's area of 5 gains the U, comb, saw and arrow figures, so every expected area in the table has its reason written down. The comment on signed area still holds as written: it already says clockwise whichever way the input winds, and that now also applies to every starting corner.

I considered the alternatives the file itself suggests. One is a theory with member data, one case per outline. Vector2 arrays are not serialisable test data, so xunit would fold them into one case anyway and gain nothing. Another is to check coverage by comparing the sum of areas with the area of the union. That means computing polygon unions in the test, which is far more code than the sampling and harder to trust than the property being checked.

Each assertion in the sampling loop carries the point and the corner count in its message. A failure then points straight at the shape and the spot. The side assertion names the side tuple. The existing messages, such as "clockwise, facing the camera", stay as they are.

Cost stays small. The comb's grown bounding box is 7 by 5, about 24 by 16 samples. Each sample is tested against 10 triangles, over 24 outline variants. That is under a hundred thousand cheap float tests, and no scene is involved, since this test never calls Do.

Nothing outside the test changes. The triangulator is only constructed and asked to triangulate, exactly as now. The helpers are private statics on the test class. The other tests are untouched, and no existing assertion is dropped or loosened.

@@ -180,13 +180,38 @@
 	{
 		Vector2[] square = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
 		Vector2[] ell = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
-		foreach ((Vector2[] poly, float area) in new[] { (square, 4f), (ell, 5f) })
-			foreach (Vector2[] p in new[] { poly, poly.Reverse().ToArray() })
+		Vector2[] triangle = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 3) };
+		Vector2[] u = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(2, 3), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+		Vector2[] arrow = { new Vector2(0, 0), new Vector2(2, 1), new Vector2(4, 0), new Vector2(2, 4) };
+		Vector2[] comb = { new Vector2(0, 0), new Vector2(5, 0), new Vector2(5, 3), new Vector2(4, 3), new Vector2(4, 1), new Vector2(3, 1),
+			new Vector2(3, 3), new Vector2(2, 3), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+		Vector2[] saw = { new Vector2(0, 0), new Vector2(6, 0), new Vector2(6, 2), new Vector2(5, 1), new Vector2(4, 2), new Vector2(3, 1),
+			new Vector2(2, 2), new Vector2(1, 1), new Vector2(0, 2) };
+		foreach ((Vector2[] poly, float area) in new[] { (square, 4f), (ell, 5f), (triangle, 6f), (u, 7f), (arrow, 6f), (comb, 11f), (saw, 9f) })
+			foreach (Vector2[] p in Outlines(poly))
 			{
 				int[] t = new Triangulator(p).Triangulate();
-				// n - 2 triangles: 6 indices for the square, 12 for the L.
+				// n - 2 triangles: 3 indices for the triangle, 6 for the square, 12 for the L, 30 for the comb.
 				Assert.Equal(3 * (p.Length - 2), t.Length);
 				Assert.Equal(Enumerable.Range(0, p.Length), t.Distinct().OrderBy(i => i));
+				// Every side of the outline belongs to one triangle and every diagonal to two, so the
+				// triangles meet edge to edge with no seam used too often or left open.
+				Dictionary<(int, int), int> edges = new Dictionary<(int, int), int>();
+				for (int i = 0; i < t.Length; i++)
+				{
+					int from = t[i], to = t[i / 3 * 3 + (i + 1) % 3];
+					(int, int) key = (Mathf.Min(from, to), Mathf.Max(from, to));
+					edges[key] = edges.TryGetValue(key, out int count) ? count + 1 : 1;
+				}
+				for (int i = 0; i < p.Length; i++)
+				{
+					int next = (i + 1) % p.Length;
+					(int, int) side = (Mathf.Min(i, next), Mathf.Max(i, next));
+					Assert.True(edges.TryGetValue(side, out int seen) && seen == 1, "side " + side);
+					edges.Remove(side);
+				}
+				Assert.Equal(p.Length - 3, edges.Count);
+				Assert.All(edges.Values, uses => Assert.Equal(2, uses));
 				float sum = 0;
 				for (int i = 0; i < t.Length; i += 3)
 				{
@@ -197,8 +222,57 @@
 					Assert.True(signed < 0, "clockwise, facing the camera");
 					sum -= signed;
 				}
-				// The L covers 3 by 1 plus 1 by 2, which is 5.
+				// The L covers 3 by 1 plus 1 by 2, which is 5; the U is 3 by 3 less its 1 by 2 notch, 7;
+				// the comb is a 5 by 1 base with three 1 by 2 teeth, 11; the saw is 6 by 2 less three
+				// notches of 1, 9; the arrow is 6 by the shoelace sum.
 				Assert.Equal(area, sum, 4);
-			}
+				// Points over the bounding box lie in exactly one triangle when inside the outline and
+				// in none outside it; points too close to an edge to judge are skipped.
+				Rect box = Rect.MinMaxRect(p.Min(v => v.x) - 1, p.Min(v => v.y) - 1, p.Max(v => v.x) + 1, p.Max(v => v.y) + 1);
+				for (float x = box.xMin + 0.13f; x < box.xMax; x += 0.29f)
+					for (float y = box.yMin + 0.17f; y < box.yMax; y += 0.31f)
+					{
+						Vector2 q = new Vector2(x, y);
+						int[] hits = Enumerable.Range(0, t.Length / 3).Select(k => Hit(p[t[3 * k]], p[t[3 * k + 1]], p[t[3 * k + 2]], q)).ToArray();
+						if (hits.Contains(-1)) continue;
+						Assert.True(hits.Sum() == (InsideOutline(p, q) ? 1 : 0), "point " + q + " of " + p.Length + " corners");
+					}
+			}
+	}
+
+	// Both windings of the outline, each listed from every corner in turn: the triangles must not
+	// depend on where the list starts.
+	static IEnumerable<Vector2[]> Outlines(Vector2[] poly)
+	{
+		foreach (Vector2[] wound in new[] { poly, poly.Reverse().ToArray() })
+			for (int start = 0; start < wound.Length; start++)
+				yield return wound.Skip(start).Concat(wound.Take(start)).ToArray();
+	}
+
+	// 1 when q lies inside the triangle abc, 0 when outside, -1 when it is too close to the line
+	// of one of the three edges to say.
+	static int Hit(Vector2 a, Vector2 b, Vector2 c, Vector2 q)
+	{
+		Vector2[] corners = { a, b, c };
+		int positive = 0, negative = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			Vector2 from = corners[i], edge = corners[(i + 1) % 3] - from, off = q - from;
+			float d = (edge.x * off.y - edge.y * off.x) / edge.magnitude;
+			if (Mathf.Abs(d) < 0.01f) return -1;
+			if (d > 0) positive++; else negative++;
+		}
+		return positive == 3 || negative == 3 ? 1 : 0;
+	}
+
+	// Even-odd rule: a ray from q to the right crosses the outline an odd number of times when q
+	// is inside.
+	static bool InsideOutline(Vector2[] p, Vector2 q)
+	{
+		bool inside = false;
+		for (int i = 0, j = p.Length - 1; i < p.Length; j = i++)
+			if ((p[i].y > q.y) != (p[j].y > q.y) && q.x < (p[j].x - p[i].x) * (q.y - p[i].y) / (p[j].y - p[i].y) + p[i].x)
+				inside = !inside;
+		return inside;
 	}
 }
